When a product code has no suffix of its own, the lookup for annual and modal premium field names still succeeds and returns the bare prefix. A mistyped or newly introduced code therefore gives a plausible but wrong column name, and the caller cannot tell. Let whoever sets up this correspondence choose to have such codes refused in the same way as an unknown key: a false result and no field name. This must be off unless asked for, so that existing set-ups keep receiving the bare prefix exactly as they do today.

Obtenir builds a field name from two lookups. The key gives a prefix, and the product code may give a suffix. If the key is unknown, the method returns false and valeur is null. If the key is known, result is set to true after the inner if and else, whichever branch has run. The answer is therefore a success whether or not the product code was recognised, and the comment above the inner lookup says so plainly: an unknown product code is not an error.

That rule is a reasonable default, but it hides a real difference. With "PrimeModale" and "ME2PD" the present lines give true and "PrimeMensuelleBaseMGDeuxOptions". With "PrimeModale" and a slip such as "ME2Pd", the case-sensitive comparison finds no suffix, and they give true and "PrimeMensuelle". That second value is a well-formed field name, so nothing downstream has a reason to doubt it. The amount probably ends up in the general column instead of the one meant for the product, and neither the return value nor the text gives that away.

I want the strictness to be a choice and not a new rule. Some products may well be meant to use the bare prefix, and the existing comment treats that as intended behaviour. Making every unmatched code fail would break those callers. A boolean property on the class, CodeProduitConnuObligatoire, is false unless someone sets it, and in that state the method takes the same branches and produces the same values as now.

I considered a constructor parameter instead. The program binds this class to ICorrespondanceColonnesParCodeProduit through the container, as a named singleton, and a second constructor would bring the container's choice of constructor into play for no benefit. A property leaves construction alone. Another route is an extra out value on Obtenir saying whether the code was recognised, but callers probably hold the interface type, so they would not reach it without an interface change. A setting on the instance works through the signature they already use.

In the method, success can no longer be declared once after the inner if and else, so each branch sets its own result. A recognised code gives prefix plus suffix and true. An unrecognised code with the option on gives null and false, the same pair an unknown key gives, so a caller that already handles the failing key needs no new handling. An unrecognised code with the option off gives the prefix and true. For "PrimeAnnuelle" and "XYZ" that means "PrimeAnnuelle" and true by default, and null and false when strict.

A few edges stay as they are. The key is still checked first, so an unknown key fails whatever the option says. A null codeProduit with a known key still makes TryGetValue throw ArgumentNullException in both modes; the option concerns codes that are absent from the table, not missing arguments. The comparison stays case-sensitive, which is precisely why the strict mode is useful for catching a code in the wrong case. Because the instance is shared as a singleton, the option applies to everyone using it, so it should be set while the object is being configured and not between calls. I say that in the property's documentation.

Several comments become false or incomplete and have to follow. The one calling an unknown key the only failure case must mention the option, and the one on unknown product codes must describe both outcomes. The file header and the class summary should state the default and the alternative, and the empty documentation of valeur and of the return value is the natural place to spell out when null and false come back.

A test should pin both modes side by side. On a fresh instance, "PrimeAnnuelle" with "XYZ" returns true and "PrimeAnnuelle", which protects the default. With the option on, the same call returns false and null, while "PrimeModale" with "ME2PD" still returns true and "PrimeMensuelleBaseMGDeuxOptions". An unknown key should return false and null in both modes.

@@ -2,6 +2,9 @@
  * Turns a key and a product code into an output field name: the key picks a prefix, and a known
  * product code adds a suffix to it. For example, "PrimeModale" with "ME2PD" gives
  * "PrimeMensuelleBaseMGDeuxOptions".
+ *
+ * By default an unknown product code gives the prefix alone. An option on the class refuses such a
+ * code instead, in the same way as an unknown key.
  */
 #region NameSpace
 using VALVIVIO.IPA.Service.Calcul.Interfaces.Traditionnel.Assembleurs.Sortie;
@@ -13,6 +16,10 @@
     /// <summary>
     /// Classe CorrespondancePrimeAnnuelleModale
     /// </summary>
+    /// <remarks>
+    /// Un code produit sans suffixe donne le préfixe seul, sauf si
+    /// <see cref="CodeProduitConnuObligatoire"/> est activé.
+    /// </remarks>
     public class CorrespondancePrimeAnnuelleModale : ICorrespondanceColonnesParCodeProduit
 	{
         #region Variables privées
@@ -51,32 +58,54 @@
 		};
         #endregion
 
+        #region Propriétés
+        /// <summary>
+        /// Indique si un code produit sans suffixe connu doit être refusé.
+        /// Faux par défaut : le préfixe seul est alors retourné.
+        /// </summary>
+        /// <remarks>
+        /// A définir lors de la configuration de l'instance, avant le premier appel à Obtenir.
+        /// </remarks>
+        public bool CodeProduitConnuObligatoire { get; set; }
+        #endregion
+
         /// <summary>
         /// Obtenir.
         /// </summary>
         /// <param name="clef"></param>
         /// <param name="codeProduit"></param>
-        /// <param name="valeur"></param>
-        /// <returns></returns>
+        /// <param name="valeur">Nom du champ, ou null si la correspondance est refusée.</param>
+        /// <returns>
+        /// Faux si la clef est inconnue, ou si le code produit est inconnu alors que
+        /// <see cref="CodeProduitConnuObligatoire"/> est activé ; vrai sinon.
+        /// </returns>
         public bool Obtenir(string clef, string codeProduit, out string valeur)
 		{
 			bool result;
-			// An unknown key is the only failure case. Lookups use the default case-sensitive
+			// An unknown key always fails. An unknown product code fails only when
+			// CodeProduitConnuObligatoire is set. Lookups use the default case-sensitive
 			// comparer, so "primemodale" does not match.
 			if (_dictClefPrefixe.TryGetValue(clef, out string fieldNamePrefixe))
 			{
-				// An unknown product code is not an error. The prefix is returned on its own, so
-				// "PrimeAnnuelle" with "XYZ" gives "PrimeAnnuelle". A null codeProduit makes
-				// TryGetValue throw ArgumentNullException.
+				// A null codeProduit makes TryGetValue throw ArgumentNullException.
 				if (_dictCodePlanSuffixe.TryGetValue(codeProduit, out string fieldnameSuffixe))
 				{
 					valeur = $"{fieldNamePrefixe}{fieldnameSuffixe}";
+					result = true;
+				}
+				else if (CodeProduitConnuObligatoire)
+				{
+					// Same outcome as an unknown key.
+					valeur = null;
+					result = false;
 				}
 				else
 				{
+					// By default the prefix is returned on its own, so "PrimeAnnuelle" with
+					// "XYZ" gives "PrimeAnnuelle".
 					valeur = fieldNamePrefixe;
+					result = true;
 				}
-				result = true;
 			}
 			else
 			{
